A print message can be flagged as incomplete, but that is as far as support for partial data goes. The constructor that sets the flag has no way to accept a tcn reference, so partial ticket data always loses its track/cycle number. There is also no way to put the parts of one message back together. I want incomplete messages to be able to carry their tcn reference, and consecutive parts to be joinable into one message that keeps its identifiers. Parts that do not belong together must be refused with an error. Existing ways of creating messages must keep working unchanged.

HostData has two constructors today, and each covers only half of what a message can be. The first takes a document id, a tcn and a client id, but hard-codes _hostDataIsIncomplete to false. The second takes the incomplete flag, but has no tcn parameter, and its own comment admits that TcnReference always stays null. A message that is both incomplete and tied to a track/cycle number simply cannot be expressed.

That matters downstream. The print host hands Data, DocumentId, HostDataIsIncomplete, TcnReference and ClientID to the device driver together, and it copies TcnReference into the failure answer it sends back to the host handler. So a partial ticket message gets answered without the number that would identify it.

The second gap is what happens after the flag is set. The documentation of HostDataIsIncomplete says only that the host handler considers the data incomplete. Nothing on the class helps a receiver combine that message with the one that completes it. Anyone who wants to do that has to concatenate the arrays, decide which flag wins and work out which identifiers survive. Those are rules about this message type, so they belong here.

Take a concrete case. A first part holds the bytes 1, 2, 3 for ordinal 7, with document "D1" and tcn "042", and more is to follow. Under the present lines I either use the first constructor and get the tcn with HostDataIsIncomplete false, or use the second and get the flag true with TcnReference null. Neither describes the message truthfully.

With the new lines I build that part with all six values, so the flag is true and TcnReference is "042". When a second part arrives with bytes 4, 5 for ordinal 7, complete and without identifiers, JoinWith gives a new message holding 1, 2, 3, 4, 5. It is complete, targets ordinal 7, and still has "D1" and "042".

For the constructor, the obvious shortcut is an optional tcn at the end of the second one. Source would still compile, but the signature would change underneath any separately built assembly, and host handlers look like exactly the kind of code that is probably built separately. The order of the optional strings would also differ from the first constructor. A third constructor with all six parameters required avoids both problems and leaves the two existing signatures alone.

Making every parameter required also keeps overload resolution simple. A call with three to five arguments can never bind to the new constructor, so existing calls keep choosing what they choose today. The third position still separates the older two, since one expects a string there and the other a bool.

With three constructors I don't want three copies of the buffer handling. The two existing ones therefore delegate to the full one, the first passing false for the flag and the second passing null for the tcn. The copy still happens once per construction, and a null buffer still fails with a NullReferenceException on hostData.Length, because the full constructor uses the same two statements. I'm deliberately leaving that exception type as it is.

For joining, I considered letting a message grow in place. That fits badly with an event argument: the same instance can be held by several subscribers, and one of them would see its data, and possibly its flag, change while working on it. Returning a new HostData leaves both parts as they were. The cost is a second copy, since the joined array is copied again by the constructor, and I accept that in exchange for having no special path around it.

Which parts belong together needs a strict answer, because joining the wrong bytes would print one document's data inside another. The left-hand message has to be incomplete, since a complete one has nothing to wait for. The target ordinals have to match. The document id, tcn reference and client id must not contradict each other.

For those three strings, I treat null as "not given", which is what the constructors' defaults already mean. A later part that leaves them out is accepted, and the joined message takes each from whichever part has it. Two different non-null values are a conflict. An empty string counts as a real value, so "" against "D1" is refused; guessing that the two mean the same seems riskier than refusing.

A receiver usually needs to ask before it joins, because an unrelated message can turn up between two parts. So the check is public as IsContinuedBy, and JoinWith relies on that same check and throws an ArgumentException when it fails. For instance, a complete message for ordinal 7 followed by anything returns false, and so does an incomplete one for ordinal 7 followed by a part for ordinal 8. A null argument returns false as well, so JoinWith reports it the same way.

The flag of the result comes from the later part. If that part is itself incomplete, the joined message is too, and a third part can be joined to it in turn. A zero-length part needs no special treatment: it adds no bytes but can still end the message. The class doesn't know about sequence numbers, so joining in order of arrival remains the caller's responsibility, and the class remarks should say so. The property comments should also explain what Data holds while the message is incomplete and where a joined tcn comes from.

Tests should pin down the six-value construction with the flag and the tcn both set, and that the two older constructors still give a false flag and a null tcn respectively. For joining, they should cover byte order, an identifier present only in the first part or only in the second, a chain of three parts, and both inputs being unchanged afterwards. The refusals each deserve a case: a complete left-hand side, a different ordinal, a conflicting value for each identifier, and null. Nothing in the host starts joining parts by itself; whether a particular driver would rather receive whole messages still has to be checked before anyone wires this in.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Fixed layout message structure for sending and receiving print status and print device data.  This is an EventArgs compliant class which is used as the return type from all of the TPX event handlers.
     /// </summary>
+    /// <remarks>
+    /// A message may be delivered in parts.  Every part but the last is flagged incomplete, and the receiver joins them in order of arrival with JoinWith.
+    /// </remarks>
     public class HostData : EventArgs
     {
         private byte[] _hostdata;
@@ -25,22 +28,14 @@
         /// <param name="clientid">dev/staging/production/private</param>
         /// <remarks></remarks>
         public HostData(byte[] hostData, int targetordinal, string documentid = null, string tcn = null, string clientid = null)
+            : this(hostData, targetordinal, false, documentid, tcn, clientid)
         {
-            // Copies the caller's buffer, so later changes to the source array do not reach this
-            // message. A null hostData throws NullReferenceException here.
-            this._hostdata = new byte[hostData.Length];
-            hostData.CopyTo(this._hostdata, 0);
-            // This constructor always marks the data complete; the other constructor is needed to
+            // This constructor always marks the data complete; the other constructors are needed to
             // flag it incomplete.
-            this._hostDataIsIncomplete = false;
-            this._targetordinal = targetordinal;
-            this._documentid = documentid;
-            this._tcnRef = tcn;
-            this._clientId = clientid;
         }
 
         /// <summary>
-        /// Optional Constructor including incomplete data flag settings.
+        /// Optional Constructor including incomplete data flag settings, for messages without a tcn reference.
         /// </summary>
         /// <param name="hostData"></param>
         /// <param name="targetordinal"></param>
@@ -49,18 +44,36 @@
         /// <param name="clientid">dev/staging/production/private</param>
         /// <remarks></remarks>
         public HostData(byte[] hostData, int targetordinal, bool hostDataIsIncomplete, string documentid = null, string clientid = null)
+            : this(hostData, targetordinal, hostDataIsIncomplete, documentid, null, clientid)
         {
             // TcnReference is never set by this constructor and always stays null.
+        }
+
+        /// <summary>
+        /// Full Constructor, for messages that need both the incomplete data flag and a tcn reference.
+        /// </summary>
+        /// <param name="hostData"></param>
+        /// <param name="targetordinal"></param>
+        /// <param name="hostDataIsIncomplete"></param>
+        /// <param name="documentid"></param>
+        /// <param name="tcn"></param>
+        /// <param name="clientid">dev/staging/production/private</param>
+        /// <remarks></remarks>
+        public HostData(byte[] hostData, int targetordinal, bool hostDataIsIncomplete, string documentid, string tcn, string clientid)
+        {
+            // Copies the caller's buffer, so later changes to the source array do not reach this
+            // message. A null hostData throws NullReferenceException here.
             this._hostdata = new byte[hostData.Length];
             hostData.CopyTo(this._hostdata, 0);
             this._hostDataIsIncomplete = hostDataIsIncomplete;
             this._targetordinal = targetordinal;
             this._documentid = documentid;
+            this._tcnRef = tcn;
             this._clientId = clientid;
         }
 
         /// <summary>
-        /// Holds print data.
+        /// Holds print data.  While HostDataIsIncomplete is true this is only a part of the message.
         /// </summary>
         /// <value></value>
         /// <returns></returns>
@@ -95,7 +108,7 @@
         }
 
         /// <summary>
-        /// True if the print data is considered incomplete by the host handler.
+        /// True if the print data is considered incomplete by the host handler.  Only such a message can be joined with a following part.
         /// </summary>
         /// <value></value>
         /// <returns></returns>
@@ -107,6 +120,7 @@
 
         /// <summary>
         /// Contains the track/cycle number for messages originating from Sequential Ticket Print (STI) only.  Null for all other sources.
+        /// A joined message takes it from the first part that has one.
         /// </summary>
         /// <value></value>
         /// <returns></returns>
@@ -126,5 +140,45 @@
         {
             get { return this._clientId; }
         }
+
+        /// <summary>
+        /// Tells whether the given message can be joined to the end of this one.
+        /// </summary>
+        /// <param name="next"></param>
+        /// <returns>True if this message is incomplete, both have the same target ordinal and none of their identifiers conflict.</returns>
+        public bool IsContinuedBy(HostData next)
+        {
+            return this._hostDataIsIncomplete
+                && next != null
+                && this._targetordinal == next._targetordinal
+                && IdentifiersAgree(this._documentid, next._documentid)
+                && IdentifiersAgree(this._tcnRef, next._tcnRef)
+                && IdentifiersAgree(this._clientId, next._clientId);
+        }
+
+        /// <summary>
+        /// Joins the next part to the end of this incomplete message.  Neither of the two messages is changed.
+        /// </summary>
+        /// <param name="next"></param>
+        /// <returns>A new message, which is incomplete if the next part is.</returns>
+        public HostData JoinWith(HostData next)
+        {
+            if (!this.IsContinuedBy(next))
+            {
+                throw new ArgumentException("The given message is not a continuation of this one.", "next");
+            }
+
+            byte[] joined = new byte[this._hostdata.Length + next._hostdata.Length];
+            this._hostdata.CopyTo(joined, 0);
+            next._hostdata.CopyTo(joined, this._hostdata.Length);
+            return new HostData(joined, this._targetordinal, next._hostDataIsIncomplete,
+                this._documentid ?? next._documentid, this._tcnRef ?? next._tcnRef, this._clientId ?? next._clientId);
+        }
+
+        private static bool IdentifiersAgree(string first, string second)
+        {
+            // Null means that the part did not carry the identifier, which is no conflict.
+            return first == null || second == null || first == second;
+        }
     }
 }
